When a registration step in TraderCompositionRoot.Compose throws, the half-built container is abandoned without being disposed, and the caller has no reference with which to clean it up. A failed composition should release its container and still report the original exception. Successful composition must stay unchanged.

Compose creates a Container, which is IDisposable, and then runs four steps on it: ForbidUnregisteredTypeResolution, RegisterTypes, ConfigureServices and ChartsCompositionRoot.RegisterTypes. Ownership passes to the caller only at the return statement. If any step throws, the local variable is the only reference Compose had, and nothing calls Dispose. Program assigns the result of Compose to a variable, so after an exception it has nothing to dispose either. Compose therefore has to clean up on that path.

The existing comment already names a realistic trigger: the charts module registering a service type that the trader has registered. Suppose it registers IStartProcess a second time. Today Simple Injector's exception leaves Compose and the container stays undisposed, along with any disposable singleton that a step may already have resolved from it. With the change, the same exception reaches the caller, but the container is disposed first. When all four steps succeed, the catch block never runs and Compose returns the same live container as now.

I put the four steps in a try block with a catch that disposes and rethrows. A using statement would be shorter, but it would also dispose the container on success and hand Program a dead one. A finally block has the same flaw unless a flag records success. The catch has no exception type because the cleanup is needed whatever the cause, and a bare throw keeps the exception object and its stack trace. The try starts directly after the constructor call, so ForbidUnregisteredTypeResolution is covered too.

The order of the steps must not change, because the charts module has to register after the local registrations. The gain is modest while the steps only register types, since little has been created by then, but Compose should not depend on that. A test should pin down that a successful Compose returns a container that still resolves. The failure path is harder to reach, because the steps are static calls; checking it probably needs a deliberate duplicate registration in the charts module.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's dependency container. Compose creates it, applies this trader's
  * registrations, adds a Func<Type, object> resolver, and then lets the charts module register on
- * the same container before returning it. Simple Injector locks a container once it has been used,
+ * the same container before returning it. If one of these steps throws, Compose disposes the
+ * container and rethrows. Simple Injector locks a container once it has been used,
  * so every registration must happen before the first resolve. Most services are singletons keyed
  * by interface, presenters go through transient factories, and the chat and notification stores
  * are each mapped to several interfaces.
@@ -26,13 +27,22 @@
     public static Container Compose()
     {
       var container = new Container();
-      container.ForbidUnregisteredTypeResolution();
+      try
+      {
+        container.ForbidUnregisteredTypeResolution();
 
-      RegisterTypes(container);
-      ConfigureServices(container);
-      // This runs after the local registrations. Simple Injector rejects overriding by default, so
-      // registering a service type that is already registered here would throw.
-      ChartsCompositionRoot.RegisterTypes(container);
+        RegisterTypes(container);
+        ConfigureServices(container);
+        // This runs after the local registrations. Simple Injector rejects overriding by default, so
+        // registering a service type that is already registered here would throw.
+        ChartsCompositionRoot.RegisterTypes(container);
+      }
+      catch
+      {
+        // The caller never receives this container, so it has to be released here.
+        container.Dispose();
+        throw;
+      }
 
       return container;
     }
